The robot spec screen lets a sequence author set the description, but the status line always reads "Status: Offline" and the three bars always swing by the same fixed amounts. Every robot therefore appears to have the same condition, speed, weight and jump. Let authors set the status text and the swing of each bar per action, in pixels around the existing base width. Sequences that set none of these must look exactly as they do now. Swing values that are negative, or large enough to make a bar vanish, should be held to a sensible range.

The action is meant to present one particular robot, yet only part of what it shows can belong to that robot. The description has a public property. The third typed line is the private string m_RobotExtra, initialised to "Status: Offline", and its own comment says it is fixed text with no setter. The three bars are in the same position: their swings are private floats initialised to 32, 16 and 48.

The cause is simply missing access, not missing behaviour. The fields m_fSpeedValue, m_fWeightValue and m_fJumpValue already carry the names of three robot attributes, and UpdateOp already multiplies each one by its own wave. What is shown is driven by data; the data just cannot be changed. Two actions with different descriptions still end with the same status and the same three bars.

The natural shape is four more public properties beside RobotDescription: RobotStatus for the text, and RobotSpeed, RobotWeight and RobotJump for the bars. They sit directly over the existing fields, so the initialisers remain the defaults and there is no second copy of any value to keep in step. An action that never touches them keeps "Status: Offline" and swings of 32, 16 and 48.

I consider giving the bars a rating from 0 to 1 instead of pixels. That reads more like a specification, but it brings in a conversion and a second unit beside fields whose comment already speaks of pixels. Keeping pixels means the existing numbers are the property values as they stand, and an author can start from 32 and nudge it. The property comments state the unit, the range and the default.

I also consider letting a value move the bar's centre, so that a faster robot has a longer bar on average. That would change the meaning of the present numbers, because every bar now oscillates around 64 regardless of its value. It is a different design for the display, and the need here is only to make the existing one adjustable. The base width stays at 64 for all three.

Once the swing comes from outside, its range matters. With the present fixed values the narrowest bar is the third, at 64 minus 48, which is 16 pixels, so the width is always safe. An author who chose 80 would get 64 minus 80 at the bottom of the wave, a Rectangle with a width of minus 16. I do not want to depend on how UIQuad draws that, so the values have to be limited before they reach it.

I set the upper limit at 60, expressed as the base width less a minimum width of 4. At that limit a bar runs from 4 to 124 pixels, so it never disappears at the narrow end. A limit of 64 would avoid negative widths but would still let a bar collapse to zero for a moment, which looks like a flicker. The lower limit is 0, which gives a steady bar 64 pixels wide. A negative swing would only mirror the wave, so it has no useful meaning as a rating.

The limiting belongs in the setters rather than in the per-frame work. A value read back is then the value actually used, so an author who enters 80 finds 60 instead of a number that is quietly ignored while drawing. MathHelper.Clamp does this, and it comes from the XNA namespace that already supplies Vector2 and Rectangle here. All three setters go through one small private method so that the range is decided once.

That limit is derived from the base width, and today the literal 64 appears in each of the three rectangles built by Show and again in each of the three built by UpdateOp. If someone altered one of them, the limit could silently become wrong. I therefore give the base width, the minimum width and the 14 pixel height names, and use the base width and height in both places. The initial rectangles keep the same positions and the same 64 by 14 size.

The three width calculations in UpdateOp differ only in their quad, their value and their wave, so I move the arithmetic into a helper named UpdateBar. It keeps the quad's X and Y, truncates the swing to int and adds it to the base width. The phase fields stay separate and still advance 3 per second. The middle bar still uses cosine and the other two still use sine, so their relative timing is untouched. I hold the product in a float local before truncating it, as the present lines do.

A worked case shows the defaults are preserved. Starting from a phase of zero, one update of 0.5 seconds brings the angle to 1.5. The sine is about 0.9975, so the speed swing is about 31.92, which truncates to 31 and gives a width of 95. The cosine is about 0.0707, so the weight swing is about 1.13, which truncates to 1 and gives 65. The present lines and the new ones give these same widths.

With RobotSpeed set to 10, the same update gives a swing of about 9.97, truncated to 9, and a width of 73, where today 95 is the only possible result. With RobotWeight set to 80, the setter stores 60; the swing is then about 4.24, truncated to 4, and the width is 68. Assigning minus 5 to RobotJump stores 0, and the third bar stays at 64 throughout.

The bar values are read on every update, so assigning one while the screen is open takes effect on the next frame without restarting anything. RobotStatus is a plain accessor like RobotDescription and adds no special treatment of its own, so it should be given a real string, as the description should. Authors will probably set all of these before Show fires. Whether the sequence editor picks up new public properties by itself still has to be checked, though it probably treats them like the description.

A test should pin the defaults first: a new action reports "Status: Offline", 32, 16 and 48. It should then check the limits, with 80 reading back as 60, minus 5 as 0, and both 0 and 60 kept unchanged. If the scene can be driven in a test, the widths of 95 and 65 after a half-second first update guard the animation, and a swing of 60 should never produce a width below 4 or above 124. The comments on the status field and on the swings also have to change, since the first one denies that a setter exists.

@@ -56,12 +56,52 @@
             set { m_RobotDescription = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the status line typed below the description; the default is
+        /// "Status: Offline".
+        /// </summary>
+        public string RobotStatus
+        {
+            get { return m_RobotExtra; }
+            set { m_RobotExtra = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the speed bar swings around its base width, in pixels. Values are
+        /// held between 0, which gives a steady bar, and 60; the default is 32.
+        /// </summary>
+        public float RobotSpeed
+        {
+            get { return m_fSpeedValue; }
+            set { m_fSpeedValue = ClampBarValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the weight bar swings around its base width, in pixels. Values are
+        /// held between 0, which gives a steady bar, and 60; the default is 16.
+        /// </summary>
+        public float RobotWeight
+        {
+            get { return m_fWeightValue; }
+            set { m_fWeightValue = ClampBarValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the jump bar swings around its base width, in pixels. Values are
+        /// held between 0, which gives a steady bar, and 60; the default is 48.
+        /// </summary>
+        public float RobotJump
+        {
+            get { return m_fJumpValue; }
+            set { m_fJumpValue = ClampBarValue(value); }
+        }
+
         // Members
         private float m_fElapsedSecs;
         private string m_RobotIdentifier = "";
         private string m_RobotDescription = "";
         /// <summary>
-        /// Third typed line; fixed text with no setter.
+        /// Third typed line; this default stays unless RobotStatus is set.
         /// </summary>
         private string m_RobotExtra = "Status: Offline";
         private UIScene m_UIScene;
@@ -94,12 +134,21 @@
         private float m_fWeightSinOffset;
         private float m_fJumpSinOffset;
         /// <summary>
-        /// Width swing in pixels around each bar's 64 px base: 32 gives widths 32 to 96, 16 gives
-        /// 48 to 80 and 48 gives 16 to 112.
+        /// Width swing in pixels around each bar's 64 px base. The defaults of 32, 16 and 48 give
+        /// widths 32 to 96, 48 to 80 and 16 to 112; RobotSpeed, RobotWeight and RobotJump
+        /// replace them.
         /// </summary>
         private float m_fSpeedValue = 32f;
         private float m_fWeightValue = 16f;
         private float m_fJumpValue = 48f;
+        /// <summary>
+        /// Bar sizes in pixels. The largest swing still leaves BarMinWidth at the narrow end, so a
+        /// bar never vanishes or gets a negative width.
+        /// </summary>
+        private const int BarBaseWidth = 64;
+        private const int BarMinWidth = 4;
+        private const int BarHeight = 14;
+        private const float MaxBarValue = BarBaseWidth - BarMinWidth;
 
 
         /// <summary>
@@ -191,15 +240,15 @@
                         m_Quad1.Color = new Color(Color.Green, 0.7f);
                         // Bars sit 96 px below the status line and 18 px apart, each 14 px tall
                         // with a 64 px base width that UpdateOp animates.
-                        m_Quad1.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, (int)(m_LblExtra.Location.Y + 96f), 64, 14);
+                        m_Quad1.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, (int)(m_LblExtra.Location.Y + 96f), BarBaseWidth, BarHeight);
                         m_UIScene.AddUIObject(m_Quad1);
                         m_Quad2 = new UIQuad();
                         m_Quad2.Color = new Color(Color.Green, 0.9f);
-                        m_Quad2.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, m_Quad1.Rectangle.Y + 18, 64, 14);
+                        m_Quad2.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, m_Quad1.Rectangle.Y + 18, BarBaseWidth, BarHeight);
                         m_UIScene.AddUIObject(m_Quad2);
                         m_Quad3 = new UIQuad();
                         m_Quad3.Color = new Color(Color.Green, 0.7f);
-                        m_Quad3.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, m_Quad2.Rectangle.Y + 18, 64, 14);
+                        m_Quad3.Rectangle = new Rectangle((int)m_LblIdentifier.Location.X, m_Quad2.Rectangle.Y + 18, BarBaseWidth, BarHeight);
                         m_UIScene.AddUIObject(m_Quad3);
                         player.View.OpenUIScene(m_UIScene);
 
@@ -254,21 +303,17 @@
             if (m_fPauseSound <= 0f || m_bWaitClose)
                 m_fElapsedSecs += fDeltaSeconds * Engine.Instance.InvTimeDilatation;
 
-            // Update speed quad
+            // Update speed, weight and jump quads
+            // Each angle grows 3 per second, giving a cycle of about 2.1 s. The middle bar uses
+            // cosine, so it runs a quarter cycle ahead of the others.
             m_fSpeedSinOffset += 3f * fDeltaSeconds;
-            // Bar width is 64 plus the swing truncated to int; the angle grows 3 per second,
-            // giving a cycle of about 2.1 s. The middle bar uses cosine, so it runs a quarter
-            // cycle ahead of the others.
-            float fSpeedOffset = m_fSpeedValue * (float)System.Math.Sin(m_fSpeedSinOffset);
-            m_Quad1.Rectangle = new Rectangle(m_Quad1.Rectangle.X, m_Quad1.Rectangle.Y, 64 + (int)fSpeedOffset, 14);
+            UpdateBar(m_Quad1, m_fSpeedValue, (float)System.Math.Sin(m_fSpeedSinOffset));
 
             m_fWeightSinOffset += 3f * fDeltaSeconds;
-            float fWeightOffset = m_fWeightValue * (float)System.Math.Cos(m_fWeightSinOffset);
-            m_Quad2.Rectangle = new Rectangle(m_Quad2.Rectangle.X, m_Quad2.Rectangle.Y, 64 + (int)fWeightOffset, 14);
+            UpdateBar(m_Quad2, m_fWeightValue, (float)System.Math.Cos(m_fWeightSinOffset));
 
             m_fJumpSinOffset += 3f * fDeltaSeconds;
-            float fJumpOffset = m_fJumpValue * (float)System.Math.Sin(m_fJumpSinOffset);
-            m_Quad3.Rectangle = new Rectangle(m_Quad3.Rectangle.X, m_Quad3.Rectangle.Y, 64 + (int)fJumpOffset, 14);
+            UpdateBar(m_Quad3, m_fJumpValue, (float)System.Math.Sin(m_fJumpSinOffset));
 
             // Typing continues until all three strings are fully shown or closing starts; after
             // that, the else branch stops the cue.
@@ -379,5 +424,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Holds a bar's swing between zero and the largest one that keeps the bar on show.
+        /// </summary>
+        /// <param name="fValue">Requested swing in pixels.</param>
+        /// <returns>The swing to use, in pixels.</returns>
+        private static float ClampBarValue(float fValue)
+        {
+            return MathHelper.Clamp(fValue, 0f, MaxBarValue);
+        }
+
+        /// <summary>
+        /// Sets a bar's width for the current frame and keeps its position.
+        /// </summary>
+        /// <param name="quad">Bar to resize.</param>
+        /// <param name="fValue">Swing in pixels around the base width.</param>
+        /// <param name="fWave">Current point of the oscillation, from -1 to 1.</param>
+        private static void UpdateBar(UIQuad quad, float fValue, float fWave)
+        {
+            // Bar width is the base width plus the swing truncated to int.
+            float fOffset = fValue * fWave;
+            quad.Rectangle = new Rectangle(quad.Rectangle.X, quad.Rectangle.Y, BarBaseWidth + (int)fOffset, BarHeight);
+        }
     }
 }
